The door-lock custom default record has a one-byte Adjust field at the end, but there is no way to use it. SetValues always writes it as zero and no getter reads it, so an adjust value cannot be set from code or read back from a record that already carries one. Callers should be able to pass an adjust value when building the record and read it back like the other five values. Existing five-argument calls must keep writing zero, and the 21-byte layout must stay as it is.

Today SetValues takes five Int32 calibration values: Battery m, n and c, and AC m and b. It converts each one to network order and puts them into a packed DoorLockCustomDefaultStruct. It sets Adjust to 0, marshals the struct into Data and stores its size in DataLength. The comment beside that assignment says it outright: Adjust is always written as zero and no getter reads it back. The byte sits at the end of the record, after 12 bytes of Battery and 8 of AC, so it is at offset 20 of 21. Nothing in the class can ever make it anything but zero, and nothing can tell what it holds when Data comes from elsewhere.

That is the gap to close. The record already reserves the byte and the layout stays the same. What is missing is a way for a caller to supply it and a way to read it. Because the struct does not change, Marshal.SizeOf still gives 21. Every record written today keeps the same bytes, and nothing a server or stored data relies on moves.

For writing, I give SetValues a sixth parameter, Byte aAdjust, and assign it to inst.Adjust where the constant 0 is now. Adjust is one byte, so it has no byte order and needs no call to ToNetworkOrder. Code that calls SetValues with five arguments still has to compile and still has to produce a zero in that byte. So I keep a five-argument SetValues with the same parameter names, and it forwards to the six-argument one with 0. The literal 0 converts implicitly to Byte as a constant. The two overloads differ in argument count, so no existing call becomes ambiguous. The EntityType = 37 assignment and the rest of the body stay where they are, inside the six-argument method, so both paths set it.

For reading, the obvious move is to copy a getter and change the field. Each of the five getters already repeats the same block: allocate DataLength bytes of unmanaged memory, copy Data in, PtrToStructure the whole struct, read one field, free the memory, and return 0 when DataLength is zero. A sixth copy would make six identical unmarshalling blocks that differ only in the field they read, and any later fix to the unmarshalling would have to be made six times. Instead I move that block into a private ReadStruct method. All six getters call it, and each becomes a single return of one field.

ReadStruct has to keep the current zero behaviour. Each getter now returns 0 without touching memory when DataLength is zero. ReadStruct returns default(DoorLockCustomDefaultStruct) in that case, which is all zeros. The Int32 getters then pass 0 through SerializationHelper.ToHostOrder. Since that call undoes ToNetworkOrder, it probably only reorders bytes, and any reordering of zero is zero, so they still return 0. The new Adjust getter returns the zero byte directly. Folding the check into ReadStruct means a getter cannot forget it.

For the finally block in ReadStruct I use the form SetValues already has, freeing only when ptr is not IntPtr.Zero. The getters call FreeHGlobal unconditionally today. That is harmless, because ptr only stays zero if AllocHGlobal throws, but the guarded form reads better and matches the writer. Returning the struct from inside the try is fine: the finally runs after PtrToStructure has made its managed copy, so the memory is freed only after it has been read.

One thing I keep as it is: ReadStruct still trusts that Data holds at least a full record when DataLength is non-zero, exactly as the getters do now. The header comment already states that the getters rely on Data having been filled in this layout first. Tightening that is a separate question from exposing Adjust, and changing it here would change what current callers get.

The new getter returns Byte, not Int32, because the field is a Byte and widening it would suggest a range the record cannot hold. The name follows the pattern of the others, Get_Adjust_Value. Callers will call it by that name, so it should line up with Get_AC_b_Value and the rest.

A concrete case under the current lines: SetValues(5, 6, 7, 8, 9) fills Data with 21 bytes. Offsets 0 to 3 hold 5 in big-endian order, then 6, 7, 8 and 9 follow, and offset 20 is 0. Get_Battery_m_Value returns 5 and Get_AC_b_Value returns 9. Under the new lines the same five-argument call goes through the forwarding overload with an adjust of 0. Data is byte for byte the same, and those two getters still return 5 and 9. Get_Adjust_Value returns 0.

With the new six-argument form, SetValues(5, 6, 7, 8, 9, 3) produces the same first 20 bytes and a 3 at offset 20. Get_Adjust_Value returns 3 and the five Int32 getters return exactly what they did before. On an object whose DataLength is still zero, all six getters return 0, with no unmanaged allocation.

The other custom default classes in the program handle their Battery and AC fields the same way, each with its own private structs and conversions. Nothing here touches them, and the private nested structs in this class keep their names and layout, so nothing outside depends on a change. Every public member that exists today keeps its signature. The five-argument SetValues is now a thin wrapper rather than the full body, which a caller cannot tell apart.

Some comments have to change so they stay true. The file header says the class packs five integers and that each getter copies Data into unmanaged memory itself. It should now mention the adjust byte and say the getters go through the shared reader. The remark that Adjust is always zero and never read back becomes false and is replaced. The worked example in Get_Battery_m_Value, that SetValues(5, 6, 7, 8, 9) yields 5, still holds and stays next to the simplified body. The note about DataLength zero moves into ReadStruct, where the check now lives.

A test should pin down several things. The five-argument SetValues must leave a 21-byte Data whose last byte is zero and must give the same Data as the six-argument call with 0. A six-argument call with a non-zero adjust must leave that value at offset 20 and have Get_Adjust_Value return it, with all five integer getters unchanged. Get_Adjust_Value should also hold its value at the top of the range, 255, since a byte has no sign to lose. Finally, a fresh object with DataLength zero must return 0 from every getter, including the new one.

@@ -1,9 +1,10 @@
 /*
- * Packs five door-lock calibration integers into a fixed binary record and reads them back from
- * it. SetValues builds a packed struct, converts each integer to network byte order, marshals it
- * into the inherited Data buffer and records its size in DataLength. Each getter reverses this: it
- * copies Data into unmanaged memory, rebuilds the whole struct, and returns one field in host
- * order. The getters rely on Data having been filled in this layout first.
+ * Packs five door-lock calibration integers and one adjust byte into a fixed binary record and
+ * reads them back from it. SetValues builds a packed struct, converts each integer to network byte
+ * order, stores the adjust byte as given, marshals it into the inherited Data buffer and records
+ * its size in DataLength. Each getter reverses this through ReadStruct, which copies Data into
+ * unmanaged memory and rebuilds the whole struct; the getter then returns one field, the integers
+ * in host order. The getters rely on Data having been filled in this layout first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
 		}
 
         public void SetValues (Int32 aBattery_m, 
-			Int32 aBattery_n, Int32 aBattery_c, Int32 aAC_m, Int32 aAC_b) {
+			Int32 aBattery_n, Int32 aBattery_c, Int32 aAC_m, Int32 aAC_b, Byte aAdjust) {
 			// 37 matches the value that BaseDoorLock.GetHWEntityType returns.
 			EntityType = 37;
 			DoorLockCustomDefaultStruct inst = default(DoorLockCustomDefaultStruct);
@@ -46,8 +47,9 @@
 			inst.Battery.c = SerializationHelper.ToNetworkOrder(aBattery_c);
 			inst.AC.m = SerializationHelper.ToNetworkOrder(aAC_m);
 			inst.AC.b = SerializationHelper.ToNetworkOrder(aAC_b);
-			// Adjust is always written as zero, and no getter reads it back.
-			inst.Adjust = 0;
+			// Adjust is a single byte, so it has no byte order and is stored as given;
+			// Get_Adjust_Value reads it back.
+			inst.Adjust = aAdjust;
 			// With the packed layout this is 21, which also sizes the Data array and the unmanaged
 			// buffer.
 			DataLength = (UInt16)Marshal.SizeOf(inst);
@@ -67,102 +69,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the five-value form working: Adjust is written as zero, as it always was.
+		/// </summary>
+		public void SetValues (Int32 aBattery_m,
+			Int32 aBattery_n, Int32 aBattery_c, Int32 aAC_m, Int32 aAC_b) {
+			SetValues(aBattery_m, aBattery_n, aBattery_c, aAC_m, aAC_b, 0);
+		}
+
 		public Int32 Get_Battery_m_Value () {
-			Int32 val;
-			// When DataLength is zero, nothing is unmarshalled and the method returns 0.
-			if (DataLength > 0) {
-				IntPtr ptr = IntPtr.Zero;
-				try {
-					ptr = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(Data, 0, ptr, DataLength);
-					// The whole struct is rebuilt, but only Battery.m is used. For example, after
-					// SetValues(5, 6, 7, 8, 9) this method returns 5.
-					DoorLockCustomDefaultStruct inst = (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
-					val = SerializationHelper.ToHostOrder(inst.Battery.m);
-				}
-				finally {
-					Marshal.FreeHGlobal(ptr);
-				}
-			} else {
-				return 0;
-			}
-			return val;
+			// The whole struct is rebuilt, but only Battery.m is used. For example, after
+			// SetValues(5, 6, 7, 8, 9) this method returns 5.
+			return SerializationHelper.ToHostOrder(ReadStruct().Battery.m);
 		}
 
 		public Int32 Get_Battery_n_Value () {
-			Int32 val;
-			if (DataLength > 0) {
-				IntPtr ptr = IntPtr.Zero;
-				try {
-					ptr = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(Data, 0, ptr, DataLength);
-					DoorLockCustomDefaultStruct inst = (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
-					val = SerializationHelper.ToHostOrder(inst.Battery.n);
-				}
-				finally {
-					Marshal.FreeHGlobal(ptr);
-				}
-			} else {
-				return 0;
-			}
-			return val;
+			return SerializationHelper.ToHostOrder(ReadStruct().Battery.n);
 		}
 
 		public Int32 Get_Battery_c_Value () {
-			Int32 val;
-			if (DataLength > 0) {
-				IntPtr ptr = IntPtr.Zero;
-				try {
-					ptr = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(Data, 0, ptr, DataLength);
-					DoorLockCustomDefaultStruct inst = (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
-					val = SerializationHelper.ToHostOrder(inst.Battery.c);
-				}
-				finally {
-					Marshal.FreeHGlobal(ptr);
-				}
-			} else {
-				return 0;
-			}
-			return val;
+			return SerializationHelper.ToHostOrder(ReadStruct().Battery.c);
 		}
 
 		public Int32 Get_AC_m_Value () {
-			Int32 val;
-			if (DataLength > 0) {
-				IntPtr ptr = IntPtr.Zero;
-				try {
-					ptr = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(Data, 0, ptr, DataLength);
-					DoorLockCustomDefaultStruct inst = (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
-					val = SerializationHelper.ToHostOrder(inst.AC.m);
-				}
-				finally {
-					Marshal.FreeHGlobal(ptr);
-				}
-			} else {
-				return 0;
-			}
-			return val;
+			return SerializationHelper.ToHostOrder(ReadStruct().AC.m);
 		}
 
 		public Int32 Get_AC_b_Value () {
-			Int32 val;
-			if (DataLength > 0) {
-				IntPtr ptr = IntPtr.Zero;
-				try {
-					ptr = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(Data, 0, ptr, DataLength);
-					DoorLockCustomDefaultStruct inst = (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
-					val = SerializationHelper.ToHostOrder(inst.AC.b);
-				}
-				finally {
+			return SerializationHelper.ToHostOrder(ReadStruct().AC.b);
+		}
+
+		public Byte Get_Adjust_Value () {
+			// A single byte needs no byte-order conversion. For example, after
+			// SetValues(5, 6, 7, 8, 9, 3) this method returns 3.
+			return ReadStruct().Adjust;
+		}
+
+		/// <summary>
+		/// Rebuilds the record from Data. When DataLength is zero nothing is unmarshalled and an
+		/// all-zero struct comes back, so every getter returns 0.
+		/// </summary>
+		private DoorLockCustomDefaultStruct ReadStruct () {
+			if (DataLength == 0) {
+				return default(DoorLockCustomDefaultStruct);
+			}
+			IntPtr ptr = IntPtr.Zero;
+			try {
+				ptr = Marshal.AllocHGlobal(DataLength);
+				Marshal.Copy(Data, 0, ptr, DataLength);
+				return (DoorLockCustomDefaultStruct)Marshal.PtrToStructure(ptr, typeof(DoorLockCustomDefaultStruct));
+			}
+			finally {
+				if (ptr != IntPtr.Zero) {
 					Marshal.FreeHGlobal(ptr);
 				}
-			} else {
-				return 0;
 			}
-			return val;
 		}
 
     }
